An auto-numbered bullet knows its numbering type and start number, but it cannot say what a reader will see in front of a given paragraph. Code that wants the list as plain text, or wants to measure a label, has to work out "iv)" or "(b)" by itself. Let the bullet give the label for a paragraph by its zero-based position, covering western digits, letters and Roman numerals with their usual punctuation. Numbers a style cannot express should appear as digits, numbering types outside those families should give null, and a negative position should be rejected. Serialized output must not change.

The class summary describes the type as an auto-numbered bullet element with 'type' and 'startAt' attributes, and that is about the level at which it operates. It is an element with two values that knows how to serialize and clone itself. Nothing on it turns those two values into the thing they stand for, which is the label printed in front of each paragraph of a numbered list.

That gap matters because the label is never stored as text in the document. A presentation holds a numbering type and perhaps a start number, and the viewer computes "3." or "(c)" when it draws the slide. Any code on our side that wants the list as text therefore has to repeat the calculation. The bullet owns both inputs, so it is the natural place for it.

Paragraph properties keep one of these bullets, build it from a reader and clone it along with their own copy. The bullet therefore belongs to one paragraph's formatting and has no idea where that paragraph sits in its list. The position has to come from the caller. I take it as a zero-based index, so that index zero shows the start number itself and the caller need not subtract one.

The first design question is how to learn which numbering type is set. I could compare bulletType against the members of BulletType, but I would be assuming member names that I have not checked. ElementBase.WriteValue already turns that value into its schema name, and the 'type' attribute is probably produced by that very call. Writing into a StringWriter gives me a name such as "arabicPeriod" without a second mapping that could drift from the serialized one.

The schema names have a regular shape: a style followed by a punctuation ending. "ParenBoth" means brackets on both sides, "ParenR" a closing bracket only, "Period" a full stop, and "Plain" nothing at all. Splitting the name into ending and style covers the western families with four endings and five styles, where a switch over whole names would need one case per combination and would repeat the same formatting many times.

The style has to match exactly after the ending is cut off, and a prefix test would be wrong here. "arabicDbPeriod" begins with "arabic" but means double-byte digits, and "arabic1Minus" is an Arabic alphabet style, not western digits at all. With exact matching the first leaves "arabicDb", which no case accepts, and the second fails already at the ending. Both give null.

Null is the honest answer for those types, as it is for the circled, Thai, Hindi and East Asian ones. Returning plain digits would look like success while showing something a viewer does not draw. A caller that is content with digits can still fall back on its own, and the documentation on the method says that null is possible. Throwing would be too harsh, since these are legitimate values in a valid document.

A different fallback applies when the style is known but the number does not fit it. Letters and Roman numerals have no form for zero or below, and Roman numerals in their standard notation stop at 3999. For those I return digits with the punctuation kept. The upper limit also has a practical side: a start number in the billions would otherwise produce a string made of millions of the letter M. I name the limit MaxRoman so that the condition explains itself.

The sum of start number and index is computed as a long. If startAt is 2147483647 and the index is 1, int addition would wrap to a negative number in an unchecked build. With the cast the result for "arabicPeriod" is "2147483648.", which is at least arithmetically right. The helpers take a long for the same reason, and no further range handling is needed.

Two examples show the effect. Take a bullet of type "romanUcPeriod" with startAt 3. Today a caller can only hold those two values and must do the rest alone. With the new method, index 0 gives "III." and index 1 gives "IV.", because the number 4 matches the subtractive pair in the table before it reaches the single I. Keeping the pairs in the table avoids any special handling of fours and nines in the loop.

The second example is "alphaLcParenR" with startAt 26. Index 0 gives "z)" and index 1 asks for 27. The letter loop decrements first, so 26 modulo 26 selects 'a', the division leaves 1, and the next round adds another 'a', giving "aa)". Index 2 gives "ab)". I assume that this sequence, and not the doubled form "aa, bb, cc" known from word processors, is what PowerPoint draws. That is worth checking against a real slide, and if it proves wrong only FormatLetters has to change.

A negative index is a caller's mistake and not a property of the document, so it throws ArgumentOutOfRangeException. Silently accepting it would give labels for paragraphs before the list begins, which no viewer shows. The check comes first, so the outcome does not depend on whether the numbering type happens to be supported.

Formatting uses the invariant culture for digits, and the lower-case Roman form goes through ToLowerInvariant. The latter is not cosmetic: under a Turkish culture an ordinary ToLower turns the capital I into a dotless letter, and "iv" would come out wrong. The comparisons of the endings are ordinal for a similar reason, since schema names are identifiers and not language. None of this touches the serialization methods, and I leave IAutoNumberBullet alone, because any other implementer of it would otherwise have to follow.

Tests should pin down each ending once and each style once, then the boundaries: 26 and 27 for letters, 4, 9, 3999 and 4000 for Roman numerals, and a start number of 0 with a letter style, where "alphaUcPeriod" should give "0.". They should also confirm null for "arabicDbPeriod" and "circleNumDbPlain", the exception for index -1, and the large start number. One more test is worth having for a bullet built without any type, because its label then rests on whatever name WriteValue gives the default, which I expect to be a schema name but have not confirmed.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Xml;
 using System.IO;
+using System.Text;
 using WriteContext = RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;    
 
@@ -12,6 +13,13 @@
 	/// </summary>
 	internal partial class AutoNumberBullet : ElementBase, IAutoNumberBullet, IElementWriter
 	{
+		// Roman numerals in descending order. The subtractive pairs (CM, XL, IV...) have entries of
+		// their own, so formatting only has to take the largest value that still fits.
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		// The largest number that standard Roman notation can express.
+		private const int MaxRoman = 3999;
+
 		/// <summary>
 		/// Initializes a new instance of the AutoNumberBullet class.
 		/// </summary>
@@ -75,6 +83,46 @@
 
 		protected override void ClearState()
 		{
+		}
+
+		/// <summary>
+		/// Gets the label shown in front of a paragraph of a list that uses this bullet
+		/// </summary>
+		/// <param name="index">The zero-based position of the paragraph in the list; position zero shows the start number</param>
+		/// <returns>Returns the number with its punctuation, or null if the numbering type is not a western digit, letter or Roman one</returns>
+		public string GetNumberText(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			// A numbering type name is a style followed by a punctuation ending, e.g. "romanLc" + "ParenR".
+			string scheme = GetSchemeName();
+			string ending;
+			string opening = "";
+			string closing = "";
+			if (scheme.EndsWith("ParenBoth", StringComparison.Ordinal))
+			{
+				ending = "ParenBoth";
+				opening = "(";
+				closing = ")";
+			}
+			else if (scheme.EndsWith("ParenR", StringComparison.Ordinal))
+			{
+				ending = "ParenR";
+				closing = ")";
+			}
+			else if (scheme.EndsWith("Period", StringComparison.Ordinal))
+			{
+				ending = "Period";
+				closing = ".";
+			}
+			else if (scheme.EndsWith("Plain", StringComparison.Ordinal))
+				ending = "Plain";
+			else
+				return null;
+			string style = scheme.Substring(0, scheme.Length - ending.Length);
+			// Added as long, since a large start number would overflow an int.
+			string number = FormatNumber(style, (long)startAt + index);
+			return number == null ? null : opening + number + closing;
 		}
 
 		/// <summary>
@@ -135,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// Gets the schema name of the numbering type, as written to the 'type' attribute
+		/// </summary>
+		private string GetSchemeName()
+		{
+			using (TextWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				ElementBase.WriteValue(writer, bulletType);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Writes any elements for the current element to the specified TextWriter
 		/// </summary>
 		/// <param name="writer">The TextWriter to write any elements for the element to</param>
@@ -177,5 +237,59 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// Formats a number in the given style, using digits where the style cannot express it
+		/// </summary>
+		/// <returns>Returns the number without punctuation, or null if the style is not supported</returns>
+		private static string FormatNumber(string style, long number)
+		{
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			bool fitsRoman = number >= 1 && number <= MaxRoman;
+			// The style must match exactly: "arabicDb", for one, is not western digits.
+			switch (style)
+			{
+				case "arabic":
+					return digits;
+				case "alphaLc":
+					return number < 1 ? digits : FormatLetters(number, 'a');
+				case "alphaUc":
+					return number < 1 ? digits : FormatLetters(number, 'A');
+				case "romanLc":
+					return fitsRoman ? FormatRoman(number).ToLowerInvariant() : digits;
+				case "romanUc":
+					return fitsRoman ? FormatRoman(number) : digits;
+				default:
+					return null;
+			}
+		}
+
+		// Counts a, b ... z, aa, ab ... from the given first letter; number must be at least 1.
+		private static string FormatLetters(long number, char firstLetter)
+		{
+			StringBuilder text = new StringBuilder();
+			while (number > 0)
+			{
+				number--;
+				text.Insert(0, (char)(firstLetter + number % 26));
+				number /= 26;
+			}
+			return text.ToString();
+		}
+
+		// Formats a number from 1 to MaxRoman in upper case.
+		private static string FormatRoman(long number)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					text.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
